The per-engine position lookup can give the world or local position of one icon, and the world average of a whole reel, but nothing in between. An icon or effect that covers several neighbouring cells, such as two reels by two lines, leaves each caller to collect and average cell positions itself. Callers should be able to ask for the average position of a rectangular block, given its starting reel and line and its size, in both world and local form. Blocks that include an unrecorded cell or have a size below one must fail clearly. Existing lookups must keep their results and errors.

The engine DTO answers two sizes of question today. Given a reel and a line it returns the position of one icon, as a local or a world coordinate. Given only a reel it averages every recorded line on that reel, which its summary illustrates with lines at Y 100, 200 and 300 giving 200. A symbol or effect that spans two reels by two lines fits neither: the pair lookup gives one corner cell, and the reel lookup gives one column and all of its lines.

A caller can work around that by calling the pair overload for each cell and dividing, but this is less harmless than it looks. The world pair method takes the local position from the holder's current world matrix first and only then recalculates the holder's world params. If the holder has moved since the last calculation, the first cell in such a loop is mapped with the old matrix, while the later ones probably use the refreshed one. The average then mixes two states of the holder, and the owner of the transform logic is the right place to avoid that.

The smallest extension that reads naturally is to let the reel and line pair carry a size. A block is its starting reel and line plus a number of reels and a number of lines, so a block of one by one is the same thing as the existing pair. I considered first and last indices instead, but four positional ints of which two are inclusive ends are easy to get wrong by one, and they permit a reversed range that needs its own meaning. Counts have only one bad case, a value below one.

I want the block form to follow the same sequence as the pair form: find what is stored, map it through the holder's matrix, then recalculate and add the holder's world position. Those steps currently sit inside the two pair methods, so I separate them into private helpers and let both forms use them. The stored positions can be averaged before the mapping, because a linear or affine matrix maps the average of some points to the average of the mapped points. That means one matrix and one recalculation for the whole block.

Take stored positions (300, 100) and (300, 200) for reel 1, lines 0 and 1, and (500, 100) and (500, 200) for reel 2. Suppose the matrix leaves points unchanged and the holder's world position is (50, 20). Today the pair lookup for reel 1, line 0 gives (350, 120), and nothing returns the middle of the four cells directly. With the block lookup starting at reel 1, line 0 and sized two by two, the stored sum is (1600, 600), the average is (400, 150), and the world result is (450, 170). That equals the average of four separate pair calls while the holder is at rest.

The second example is a hole in the block. If reel 2 has no entry for line 1, I could average the three cells that exist, but the result would be a plausible point in the wrong place, and that kind of error is hard to notice on a moving scene. The pair lookup already throws InvalidOperationException with "There's no PositionOnReelsInfo for reel:2 and line:1" for that cell. Since the block goes through the same lookup cell by cell, it raises exactly that message and tells the caller which cell is absent.

A count of zero or less is a different mistake: the request itself is meaningless, whatever is recorded. Left alone, a zero count would add nothing and then divide by zero, and two negative counts would multiply to a positive divisor and quietly return the mapped origin. I check both counts before touching the list and throw ArgumentOutOfRangeException naming the offending argument, which keeps it distinct from the missing-entry error.

The existing behaviour needs care because the pair lookups are used widely, for instance when an action moves an icon or a game field model resolves an icon location. For those, the order of work stays the same: the entry is searched and a missing one throws before the matrix is read, the local position is computed before the recalculation, and the holder's position is added last. The new overloads take four arguments, so calls with one or two arguments still bind to the methods they use now.

I leave the whole-reel average on its own path. Its summary promises a world recalculation per line, and changing that could shift results when the holder has moved, which nobody needs for this purpose. I only add a pointer in that summary, since someone who wants just some lines of a reel will probably look there first and can use a block that is one reel wide.

Some comments have to follow the code. The description at the top speaks only of a reel and line pair and of no entry matching, so it should mention blocks and say that any absent cell fails. The note about the local position coming from the current matrix now belongs to the shared world step, where the position arrives as an argument, and it should say so. The remark that the world overloads add the holder's position still holds for the mapping step.

Tests should pin that a one by one block equals the pair lookup in both local and world form, and that the two by two example gives (450, 170). A holder with a scale of two is worth a case, so that (400, 150) becomes (800, 300) before the translation. Beyond that I would cover a block with a missing cell, checking the reel and line in the message, and zero and negative values for each count.

@@ -1,8 +1,9 @@
 /*
- * Stores icon positions on the reels for each reel engine and turns a reel/line pair into
- * coordinates through the transform of the icons holder node. PositionOnReelsDto keeps one
- * PositionOnReelsEngineDto per engine, indexed in the order supplied. Each of those searches its
- * PositionOnReelsInfo list and throws InvalidOperationException when no entry matches.
+ * Stores icon positions on the reels for each reel engine and turns a reel/line pair, or a block
+ * of neighbouring reels and lines, into coordinates through the transform of the icons holder
+ * node. PositionOnReelsDto keeps one PositionOnReelsEngineDto per engine, indexed in the order
+ * supplied. Each of those searches its PositionOnReelsInfo list and throws
+ * InvalidOperationException when no entry matches, or when any cell of a block has no entry.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -44,10 +45,24 @@
 
         public Vector2D GetWorldPositionOnReels(int reelNumber, int lineNumber)
         {
-            // The local position is taken from the holder's current world matrix. The holder's
-            // world params are then recalculated from its own parent's TransformModel, and its
-            // world position is added as translation. _parent.Parent must be non-null.
-            var position = GetLocalPositionOnReels(reelNumber, lineNumber);
+            return ToWorldPosition(GetLocalPositionOnReels(reelNumber, lineNumber));
+        }
+
+        /// <summary>
+        /// Averages the icon positions of a block of reelCount by lineCount cells that starts at
+        /// the given reel and line. The holder's world params are recalculated once per call.
+        /// </summary>
+        public Vector2D GetWorldPositionOnReels(int reelNumber, int lineNumber, int reelCount, int lineCount)
+        {
+            return ToWorldPosition(GetLocalPositionOnReels(reelNumber, lineNumber, reelCount, lineCount));
+        }
+
+        private Vector2D ToWorldPosition(Vector2D position)
+        {
+            // The local position passed in was taken from the holder's world matrix as it stood
+            // before this call. The holder's world params are now recalculated from its own
+            // parent's TransformModel, and its world position is added as translation.
+            // _parent.Parent must be non-null.
             _parent.TransformModel.CalculateWorldParams(_parent.Parent.TransformModel);
             return position + _parent.TransformModel.WorldTransform.Position;
         }
@@ -55,6 +70,7 @@
         /// <summary>
         /// Averages the world positions of every recorded line on one reel; with lines at Y 100,
         /// 200 and 300, the result's Y is 200. Each line triggers its own world recalculation.
+        /// To average only some neighbouring lines, use the block overload with a reelCount of 1.
         /// </summary>
         public Vector2D GetWorldPositionOnReels(int reelNumber)
         {
@@ -77,6 +93,36 @@
 
         public Vector2D GetLocalPositionOnReels(int reelNumber, int lineNumber)
         {
+            return ToLocalPosition(FindPositionOnReelsInfo(reelNumber, lineNumber).Position);
+        }
+
+        /// <summary>
+        /// Local counterpart of the block overload of GetWorldPositionOnReels. Every cell of the
+        /// block must be recorded, and both counts must be at least 1.
+        /// </summary>
+        public Vector2D GetLocalPositionOnReels(int reelNumber, int lineNumber, int reelCount, int lineCount)
+        {
+            if (reelCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(reelCount), reelCount, "A block must cover at least one reel");
+
+            if (lineCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(lineCount), lineCount, "A block must cover at least one line");
+
+            var sum = Vector2D.Zero;
+            for (int reel = reelNumber; reel < reelNumber + reelCount; reel++)
+            {
+                for (int line = lineNumber; line < lineNumber + lineCount; line++)
+                {
+                    sum += FindPositionOnReelsInfo(reel, line).Position;
+                }
+            }
+
+            // Averaging before the transform maps the whole block through a single matrix.
+            return ToLocalPosition(sum / (reelCount * lineCount));
+        }
+
+        private PositionOnReelsInfo FindPositionOnReelsInfo(int reelNumber, int lineNumber)
+        {
             PositionOnReelsInfo p = null;
             for (int i = 0; i < _positionOnReelsInfos.Count; i++)
             {
@@ -90,9 +136,14 @@
             if (p == null)
                 throw new System.InvalidOperationException($"There's no PositionOnReelsInfo for reel:{reelNumber} and line:{lineNumber}");
 
+            return p;
+        }
+
+        private Vector2D ToLocalPosition(Vector2D storedPosition)
+        {
             // Maps the stored position through the holder's world transform matrix. The
             // world-position overloads then add the holder's world position to this result.
-            return Matrix2D.Multiply(_parent.TransformModel.WorldTransform.Transform, p.Position);
+            return Matrix2D.Multiply(_parent.TransformModel.WorldTransform.Transform, storedPosition);
         }
     }
 
